When the who-are-you popup itself fails, the step logs the exception and then routes the flow to Cancel, exactly as if the user had dismissed the popup. A flow cannot tell a broken popup from a deliberate cancel, so it cannot retry, fall back or explain the failure. Flows should be able to wire a separate branch for a popup failure. Flows that wire no such branch should keep today's Cancel routing.

Today `Apply` starts `result` as `WhoAreYouPopupResult.Cancel` and awaits `_popup.ShowWhoAreYouPopup` inside an inner try. If that call throws, the catch logs a Debug line ending in "Error" plus the exception text, and `result` stays Cancel. The switch then logs "Cancel" and calls `MoveToPoint(Cancel)`. After the switch runs, a flow cannot tell a thrown popup from a user who pressed cancel. The header comment and the inline comment above `result` both describe this as intended behaviour. It works as a safe default, but it gives flow builders no way to react to the failure.

I want an optional fifth outcome point next to `LoggedInXuid`, `LoadedXuid`, `Other` and `Cancel`. It is a settable `FlowPoint` property like the others, so flows wire it the same way. The inner catch sets a local `popupFailed` flag. Before the switch, if that flag is set and the new point is not null, the step logs a Debug line and moves there, then returns. When the point is null, execution falls through to the switch with `result` still Cancel, so existing flows behave exactly as before.

I prefer this to the other shape the code suggests, which is moving to `Error` on a popup failure. The header comment says popup failures deliberately stay out of `Error`. Changing that would silently alter every existing flow, and a dedicated point is both opt-in and more specific. I also chose not to add a new `WhoAreYouPopupResult` value. That enum is probably shared with the popup manager implementations and their test doubles, and a failure is not something the popup returns.

Some cases need care. A popup that returns `Cancel` normally must still go to `Cancel` even when the new point is set, which the flag guarantees because it is only set inside the catch. If `MoveToPoint` on the new point throws, the outer catch still sends the flow to `Error`, as it does for the other points. The `return` inside the outer try is fine in an async void method. Two comments must change to match: the header comment and the one above `result`.

Example one: the popup throws and no failure point is set. Today the log shows "ShowWhoAreYouPopup: 'key' Error", then the exception, then "ShowWhoAreYouPopup: 'key' Cancel", and the flow goes to `Cancel`. Afterwards the output is identical. Example two: the popup throws and the failure point is set. Today the flow goes to `Cancel`. Afterwards it logs "ShowWhoAreYouPopup: 'key' PopupFailed" and moves to that point instead. A test with the user-data test double's popup configured to throw should pin down both cases. It should also cover a normal `Cancel` result with the point set, which must still reach `Cancel`.

@@ -3,8 +3,9 @@
  * identities to the user-data popup manager and routes to one of four points based on the answer.
  * It takes the concrete UserDataFlow because it reads both identities and the user-data popup
  * manager from it. Unlike the other popup steps, a failure of the popup itself does not reach
- * Error: it is logged and treated as Cancel. Only exceptions from reading the identities, logging
- * or moving to a point send the flow to the Error point.
+ * Error: it is logged and routed to the optional PopupFailed point, or treated as Cancel when that
+ * point is not set. Only exceptions from reading the identities, logging or moving to a point send
+ * the flow to the Error point.
  */
 using Torrarex.Win10.Core.UserIdentity;
 
@@ -30,6 +31,8 @@
 		public FlowPoint LoadedXuid { get; set; }
 		public FlowPoint Other { get; set; }
 		public FlowPoint Cancel { get; set; }
+		// Optional. Reached when the popup itself throws; when not set, a failed popup goes to Cancel.
+		public FlowPoint PopupFailed { get; set; }
 
 		public ShowWhoAreYouPopup(UserDataFlow context, string messageKey, string headerKey, string imagePath) : base(context)
 		{
@@ -47,16 +50,25 @@
 			{
 				IUserIdentity currentIdentity = _context.CurrentIdentity;
 				IUserIdentity detectedIdentity = _context.DetectedIdentity;
-				// Kept when the popup throws, so a failed popup routes to the Cancel point.
+				// Kept when the popup throws, so a failed popup routes to the Cancel point
+				// unless a PopupFailed point is set.
 				var result = WhoAreYouPopupResult.Cancel;
+				var popupFailed = false;
 				try
 				{
 					result = await _popup.ShowWhoAreYouPopup(currentIdentity, detectedIdentity, _messageKey, _headerKey, _imagePath);
 				}
 				catch (System.Exception ex)
 				{
+					popupFailed = true;
 					Context.Logger.Debug("ShowWhoAreYouPopup: '{0}' Error", _messageKey);
                     Context.Logger.Error(ex.ToString());
+				}
+				if (popupFailed && PopupFailed != null)
+				{
+					Context.Logger.Debug("ShowWhoAreYouPopup: '{0}' PopupFailed", _messageKey);
+					Context.MoveToPoint(PopupFailed);
+					return;
 				}
 				switch (result)
 				{
